ArcTriangleGenerator keeps the document of the latest CreateTriangles call in a field. It holds that reference after the call has returned, and a second call on the same instance could change the document under one still running. The right and left corner routes also each spell out the same joining with slope triangles, so the two can drift apart. Rework the corner routes so that a call works only with the document it was given and nothing of it stays behind, and so that the joining rule is stated once. Triangles, their order, exceptions and public signatures must stay as they are.

CreateTriangles begins by writing its m_document argument into the document field, then classifies the corner and goes to the route for that kind. The curved routes read the field back when they call their creators. So the document travels from the public method to the creators through instance state, although it is an ordinary argument of one call. The field's own comment admits this: it is overwritten every time so that the helpers can reach it.

That has two consequences. The first is that the reference outlives the work: once a call returns, the generator still points at the document until another call replaces it or the generator itself goes away. A Revit document can be closed by the user, and an object that only makes triangles has no reason to hold on to one. The type is registered in the container as the ITriangleCreator, so how long an instance lives is decided outside this class. That is a good reason not to depend on it being short.

The second is that a route reads the field twice, once for its first creator and once for the slope factory. Suppose a right corner is being processed for document A, and a call for document B enters the same instance after the planar triangles are made. Today the slope factory then receives B, and the result mixes triangles from two documents. With the document passed as a parameter, both creators receive A whatever happens in between. Revit API work normally stays on one thread, so this would take a re-entrant call, and I do not claim it happens today. The point is that the present shape permits it and the new one does not.

The straight route shows how odd the field is. Its call takes the joint and the selection but no document, yet the field is set before the corner is even classified. A straight corner therefore leaves a document behind that nothing in its own route asked for. I leave that route's signature alone, because handing it a document only for symmetry would be noise.

The other awkwardness is the ending shared by the two curved routes. Each turns its first creator's output into a list, makes a SlopeTriangleFactory, turns its output into a list too, and concatenates both into a third. The rule that slope triangles follow the others is thus written twice. I want one helper, AppendSlopeTriangles, that takes the first sequence together with the document, joint and selection. The routes then differ only in which creator runs first and which joint it gets.

Timing needs care there. The first creator's CreateTriangles may well return a lazy sequence, and the present ToList forces it to finish before the slope factory is constructed. The helper keeps this by copying the first sequence into a new List before it does anything else, and only then creating the factory and calling AddRange. If I returned a bare Concat instead, the work would slip past the return of CreateTriangles, and any exception would surface in the caller's loop. A null sequence still ends in an ArgumentNullException, from the List constructor or AddRange rather than from ToList.

As an example, take a right corner where the planar creator gives p1 and p2 and the slope factory gives s1. The present lines build the lists p1, p2 and s1 separately and return a third holding p1, p2, s1. The new lines fill one list with p1 and p2, append s1, and return p1, p2, s1. The content, the order and the concrete List type are all the same, and only the intermediate lists disappear.

The left route has one trap: two joints are in play. The arc creator must get the joint built from the offset points, while the slope triangles must come from the original joint x. I move the geometry into BuildArcJoint, so that the route reads as its steps, and pass x explicitly to the helper, keeping the comment that says so. The arithmetic itself is not touched. With the vertex at the origin and an outgoing direction of (1,0,0), the outgoing normal is (0,-1,0) and so is the outgoing point, before and after.

I considered keeping the field and clearing it in a finally block. That would end the retention, but a nested call would then clear the document for the outer one, which is worse than what we have. A small context object holding document, joint and selection would also work, but it is a lot of ceremony for three arguments and two routes. Plain parameters are enough.

The dispatcher stays a field, because SetDispatcher is a separate public step and callers rely on that protocol. The slope factory is not given the dispatcher today, and I keep it that way, since changing it would be a different decision. Without ToList and Concat nothing here needs System.Linq, so that import goes, and the header comment gains a sentence on how the document is handled.

Tests should pin the order for both curved corner kinds, with the slope triangles last, and check that a left corner's slope triangles match those the factory gives for the original joint. Two successive calls on one generator with different documents should each give what a fresh generator gives. The sub-creators are constructed inside the routes, so these checks probably need real Revit documents rather than fakes.

@@ -4,10 +4,10 @@
  * triangles of a PlanarTriangulator with those of a SlopeTriangleFactory. Left corners build a
  * second joint from offset points, pass it to an ArcSlopeTriangleCreator, and add slope triangles
  * from the original joint. SetDispatcher should run before CreateTriangles so the dispatcher
- * reaches the writer and the sub-creators.
+ * reaches the writer and the sub-creators. The document is handed down with each call and is never
+ * kept on the instance.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces;
 using ResultingSurfaceIoC.Utils;
@@ -22,11 +22,6 @@
 	/// Null until SetDispatcher is called; passed unchanged to the writer and the sub-creators.
 	/// </summary>
 	private IElementSession new_logger;
-	/// <summary>
-	/// Overwritten on every CreateTriangles call so the helpers can pass the current document to
-	/// the sub-creators.
-	/// </summary>
-	private Document document;
 
 	public ArcTriangleGenerator(IElementWriter x)
 	{
@@ -36,22 +31,21 @@
 	public IEnumerable<ITriangle> CreateTriangles(Document m_document, CornerJoint _ter_and_bor,
 		SurfaceSelection _parameters)
 	{
-		this.document = m_document;
 		var _kind_of_line = _ter_and_bor.ClassifyCorner();
-		return GetTrianglesForKindOfLine(_kind_of_line, _parameters, _ter_and_bor);
+		return GetTrianglesForKindOfLine(m_document, _kind_of_line, _parameters, _ter_and_bor);
 	}
 
-	private IList<ITriangle> GetTrianglesForKindOfLine(CornerType _kind_of_line, SurfaceSelection _cf,
-		CornerJoint _ter_and_bor)
+	private IList<ITriangle> GetTrianglesForKindOfLine(Document document, CornerType _kind_of_line,
+		SurfaceSelection _cf, CornerJoint _ter_and_bor)
 	{
 		switch (_kind_of_line)
 		{
 			case CornerType.Straight:
 				return GetTrianglesForStraightLine(_ter_and_bor, _cf);
 			case CornerType.Right:
-				return GetTrianglesForCurvedLine(_ter_and_bor, _cf);
+				return GetTrianglesForCurvedLine(document, _ter_and_bor, _cf);
 			case CornerType.Left:
-				return GetTrianglesForRoundedCurvedLine(_ter_and_bor, _cf);
+				return GetTrianglesForRoundedCurvedLine(document, _ter_and_bor, _cf);
 			default:
 				// Any other CornerType value throws instead of giving an empty result.
 				throw new System.ArgumentOutOfRangeException();
@@ -70,19 +64,29 @@
 		return new List<ITriangle>();
 	}
 
-	private IList<ITriangle> GetTrianglesForCurvedLine(CornerJoint x, SurfaceSelection y)
+	private IList<ITriangle> GetTrianglesForCurvedLine(Document document, CornerJoint x,
+		SurfaceSelection y)
 	{
 		var planar = new PlanarTriangulator();
 		// SetDispatcher must run first, or the dispatcher passed here is null.
 		planar.SetDispatcher(new_logger);
-		var by = planar.CreateTriangles(document, x, y).ToList();
-		var slope = new SlopeTriangleFactory();
-		var is_ = slope.CreateTriangles(document, x, y).ToList();
+		var by = planar.CreateTriangles(document, x, y);
 		// Planar triangles come first in the result, then slope triangles.
-		return by.Concat(is_).ToList();
+		return AppendSlopeTriangles(by, document, x, y);
 	}
 
-	private IList<ITriangle> GetTrianglesForRoundedCurvedLine(CornerJoint x, SurfaceSelection y)
+	private IList<ITriangle> GetTrianglesForRoundedCurvedLine(Document document, CornerJoint x,
+		SurfaceSelection y)
+	{
+		var arc_joint = BuildArcJoint(x);
+		var arc_creator = new ArcSlopeTriangleCreator();
+		arc_creator.SetDispatcher(new_logger);
+		var by = arc_creator.CreateTriangles(document, arc_joint, y);
+		// Slope triangles use the original joint x, not arc_joint.
+		return AppendSlopeTriangles(by, document, x, y);
+	}
+
+	private static CornerJoint BuildArcJoint(CornerJoint x)
 	{
 		// Crossing the direction with BasisZ gives its plan perpendicular: for (1,0,0) and BasisZ
 		// (0,0,1), the result is (0,-1,0).
@@ -91,13 +95,19 @@
 		var outgoing_normal = x.GetOutgoingDirection().CrossProduct(EnvPoint.BasisZ).Normalize();
 		var outgoing_point = x.GetVertex() + outgoing_normal;
 		// The new joint keeps the vertex, and its two ends are unit offsets along each normal.
-		var arc_joint = new CornerJoint(x.GetVertex(), incoming_point, outgoing_point);
-		var arc_creator = new ArcSlopeTriangleCreator();
-		arc_creator.SetDispatcher(new_logger);
-		var by = arc_creator.CreateTriangles(document, arc_joint, y).ToList();
+		return new CornerJoint(x.GetVertex(), incoming_point, outgoing_point);
+	}
+
+	/// <summary>
+	/// Returns the given triangles followed by the slope triangles of joint x.
+	/// </summary>
+	private static IList<ITriangle> AppendSlopeTriangles(IEnumerable<ITriangle> first,
+		Document document, CornerJoint x, SurfaceSelection y)
+	{
+		// Copying the first triangles finishes their creator before the slope factory starts.
+		var triangles = new List<ITriangle>(first);
 		var slope = new SlopeTriangleFactory();
-		// Slope triangles use the original joint x, not arc_joint.
-		var is_ = slope.CreateTriangles(document, x, y).ToList();
-		return by.Concat(is_).ToList();
+		triangles.AddRange(slope.CreateTriangles(document, x, y));
+		return triangles;
 	}
 }
